The payment and receipt details criteria form accepts a start date that lies after the end date. Confirming it carries the backwards period straight on to the report, and into the saved input scheme when that setting is on, without a word to the user. Confirming such a period should instead show both dates and offer to swap them and continue. If the user declines, the form should stay open with everything as entered, and nothing should be saved or opened. Periods in the right order, single days, and blank or unreadable dates must behave as today.

The confirm handler begins by calling Form.SaveData(false, true), then stores the default scheme if UserConfig.saveinput is set, and only then moves on to the report. Nothing in that opening compares startdate with enddate. Both dates start at SysData.CruDate, so the order is right when the form opens, but a user who moves only the start date forward, or fills the two fields the wrong way round, gets no warning.

A backwards period probably matches no entries, so the user likely sees an empty report and may conclude that there were no payments or receipts. If saveinput is on, the same dates probably end up in the stored defaults as well. That is why the check has to come before SaveData: the collected data, the scheme and the report should all see the period only once it is settled.

Take a start of 2024-05-31 and an end of 2024-05-01. Today the handler collects those values and carries on with them. With the check in place, the user is told that 2024-05-31 is after 2024-05-01 and is asked whether to swap. On OK the fields become 2024-05-01 and 2024-05-31, and SaveData then runs on the corrected form. On Cancel the handler returns at once, with no scheme stored and the fields as typed. With 2024-05-01 in both fields, which is how the form looks if CruDate is that day, the comparison is false and there is no question.

I considered swapping silently, but the mistake may be a wrong year in one field rather than two exchanged fields, and a silent swap would then produce a report over a long period that nobody asked for. Refusing outright is safe but makes the user retype two dates in the commonest case. Asking covers both: one click repairs an exchange, and declining leaves the form there to correct. Closing the message box without choosing OK counts as declining.

The check sits in the handler rather than in the report page because the parameter notre gives confirm two outcomes: raising Ok for the page that opened the form, or opening PayRecDetailsAction directly. PayRecDetailsAction also creates this page itself, and the comment in the handler says that with notre equal to 1 the caller reads the form. Writing the swapped dates back into the two fields, instead of adjusting only the collected data, therefore serves both outcomes. It also means the form shows the period that is really used.

Blank or unreadable text needs care. I cannot assume that an empty end date is a mistake; it may mean an open period, and SaveData may have its own rule for required fields, which still has to be checked. So the comparison asks its question only when both texts parse as dates. An empty start with an end of 2024-05-01 goes on to SaveData exactly as it does now. Both texts are parsed under the same culture, and only the date part is compared, so a time of day could never make a single day look reversed.

For the question I use the platform's MessageBox with its full namespace, because the control library imported here may well have a type of the same name. The wording and the caption sit together at the top of the class, where they are easy to find. The header comment describes what confirm does, so it has to mention the new step too.

Tests should pin down four things: a reversed pair answered with OK reaches SaveData in the right order; the same pair answered with Cancel leaves both fields untouched and calls neither SaveData nor the scheme; equal dates and ordered dates raise no question; and a blank date on either side raises none either. The reversed case is worth running both with notre set to 1 and without it, since the page that reads the form must see the swapped fields.

@@ -1,8 +1,10 @@
 /*
  * Collects the criteria for the payment and receipt details report. Both dates start at
  * SysData.CruDate, the branch and currency panels follow the system flags, and the currency list
- * starts at its first entry. On confirm, the parameter notre decides whether the form simply
- * raises Ok for the page that opened it or opens PayRecDetailsAction itself.
+ * starts at its first entry. Confirm first checks that the start date is not after the end date
+ * and offers to swap the two if it is; declining leaves the form open as entered. After that, the
+ * parameter notre decides whether the form simply raises Ok for the page that opened it or opens
+ * PayRecDetailsAction itself.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,10 @@
 {
     public class PayRecDetailsInputAction : ReportBasePager<PayRecDetailsInputForm, PayRecDetailsInputServiceProxy>
     {
+        // Question for a period entered back to front: {0} is the start date, {1} the end date.
+        private const string ReversedPeriodText = "The start date {0} is after the end date {1}.\nSwap the two dates and continue?";
+        private const string ReversedPeriodCaption = "Payment and receipt details";
+
         #region frame
         public override void Initialize()
         {
@@ -36,6 +42,10 @@
 
         public void doConfirm(object sender, EventArgs e)
         {
+            // Checked before SaveData, so that the data and the scheme only see a settled period.
+            if (!EnsurePeriodOrder())
+                return;
+
             IHashObject data = Form.SaveData(false, true);
             if (UserConfig.saveinput)
                 schemeEvent.DefaultSchemeRegClick(true);
@@ -55,6 +65,40 @@
 
         #endregion
 
+        #region period
+
+        // Returns false when the period is reversed and the user declines to swap the dates.
+        // The swap is written to the form, because a calling page may read the form itself.
+        private bool EnsurePeriodOrder()
+        {
+            string start = Form.startdate.Text;
+            string end = Form.enddate.Text;
+            if (!IsReversed(start, end))
+                return true;
+
+            string text = string.Format(ReversedPeriodText, start, end);
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                text, ReversedPeriodCaption, System.Windows.MessageBoxButton.OKCancel);
+            if (answer != System.Windows.MessageBoxResult.OK)
+                return false;
+
+            Form.startdate.Text = end;
+            Form.enddate.Text = start;
+            return true;
+        }
+
+        // Only two readable dates can be reversed; blank or unreadable text is let through.
+        private static bool IsReversed(string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(start, out startDate) || !DateTime.TryParse(end, out endDate))
+                return false;
+            return startDate.Date > endDate.Date;
+        }
+
+        #endregion
+
         #region constructor
 
         public PayRecDetailsInputAction(PayRecDetailsInputForm form) : base(form) { }
